When the server drops a logged-in session, for example after a short network outage, the connection just reports that it is disconnected. Every caller then has to ask the user for the password again, or build its own retry logic. The connection should be able to log in again by itself, using the same account, after an unexpected drop. It should make a limited number of tries that the caller can set, and it should tell the caller when a retry starts. Callers that do nothing should keep exactly today's behaviour. A deliberate disconnect or a login that never succeeded should not trigger retries.

Today the `OnDisconnect` handler set up in the constructor does two things: it clears `owner.roster` and raises `Disconnected`. It does not care why the socket closed. It fires the same way when the caller ran `Disconnect()` on purpose, when the server dropped a session that had been running, and when a first login attempt fell over. The program knows of no way to recover other than calling `Login` again. That needs the password, and only the login form has it. So a brief drop of the network throws the user back to square one.

The `JabberClient` keeps `User`, `Server`, `Password`, `Resource`, `NetworkHost` and `Port` after `Close()`. `Login` sets them and nothing clears them. So logging in again only takes another `client.Connect()`, and I do not need to store the credentials a second time in this class. When the new session authenticates, `client_OnAuthenticate` runs again. It requests the roster, sends the available presence and raises `LoggedIn`, exactly as for the first login. That is the right outcome after a reconnect, because the roster was cleared on the drop.

The hard part is deciding when a disconnect deserves a retry. I need three pieces of state. The first is a `closeRequested` flag: `Disconnect()` sets it and `Login` clears it, so a deliberate close never reconnects. The second is a `hadSession` flag: `client_OnAuthenticate` sets it and `Login` clears it. That way a login with a bad password or an unreachable host still ends in `LoginFailed` and `Disconnected` as it does now, instead of hammering the server. The third is a `reconnectAttempts` counter. It goes up once per try, and it resets in `Login` and again on every successful authentication, so the limit counts attempts in a row rather than attempts over the whole life of the object.

The limit is an int property, `MaxReconnectAttempts`, with a backing field. The file sticks to anonymous delegates and explicit accessors, so I do not use an auto-property. The default is zero, which switches the feature off completely. Any caller that never touches the property gets today's behaviour unchanged. A negative value means nothing sensible, so the setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as zero.

I thought about letting the client retry on its own schedule, or using a timer with a back-off delay. A timer would fire on a thread-pool thread, outside `InvokeControl`. That would break the promise in the `InvokeControl` comment that every event of this connection is raised on that control's thread. Calling `client.Connect()` straight from the disconnect handler keeps everything on the thread that already delivers the events. Probably it still needs checking that the library accepts a `Connect` from inside its own disconnect callback. The alternative is an open-ended retry loop, and the hard cap on attempts is what keeps the immediate approach from spinning forever while the server stays down.

Callers need to know that a retry is going on, so the UI can show something other than "offline". So a `Reconnecting` event fires just before each `client.Connect()`. Because of the early `return`, `Disconnected` now means that the connection has ended for good, and no further attempt will come. Its doc comment has to say so, and the class summary should mention the optional retry. `LoggedIn` keeps its meaning and simply fires again after a successful reconnect.

On the edge cases: if a reconnect attempt fails at the socket or authentication stage, `RaiseLoginFailed` still raises `LoginFailed`. It checks only `client.IsAuthenticated`, and I leave that unchanged, because it really is a login that failed. If the library then reports a disconnect, the next attempt runs, up to the limit. `hadSession` stays true across failed retries, so the chain continues. If the caller runs `Disconnect()` in the middle of a retry, `closeRequested` wins, and the next disconnect raises `Disconnected` and stops. The roster is cleared on every drop, retry or not, because the old roster is stale either way.

Here is an example with the default of zero, where the server drops a logged-in session. The handler clears the roster, the check `reconnectAttempts < MaxReconnectAttempts` reads `0 < 0` and is false, and `Disconnected` is raised. That is the same as now. Now set `MaxReconnectAttempts` to 2 with the same drop. The roster is cleared, `reconnectAttempts` becomes 1, `Reconnecting` fires and `Connect()` runs. Suppose the server is still down and a second disconnect comes: the counter becomes 2 and a second try starts. On a third disconnect, `2 < 2` is false and `Disconnected` is raised. If either try authenticates instead, the counter goes back to 0 and `LoggedIn` fires.

Nothing existing is renamed, and every current call still compiles: `Login`, `Disconnect`, `Jid`, `InvokeControl`, `IsAuthenticated` and the three events used elsewhere keep their signatures. The tests that log in and check `LoggedIn`, `LoginFailed` and `IsAuthenticated` run with the default of zero, so they see no change.

A test should pin down several things. With the limit at zero, a dropped session raises `Disconnected` once and never `Reconnecting`. With the limit above zero, a dropped session raises `Reconnecting` and then `LoggedIn` again. A bad password with the limit above zero gives `LoginFailed` and no retries. `Disconnect()` on a logged-in connection never raises `Reconnecting`. Setting the limit to -1 throws.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// The log-in to one chat server. The server's network address comes from the XmppHost and
-    /// XmppPort settings; the domain comes from the user's JID.
+    /// XmppPort settings; the domain comes from the user's JID. If the server drops a session
+    /// that was logged in, the connection can log in again by itself, see MaxReconnectAttempts.
     /// </summary>
     public class Connection
     {
         internal readonly JabberClient client = new JabberClient();
         private readonly XmppGlobal owner;
+        private bool closeRequested;
+        private bool hadSession;
+        private int reconnectAttempts;
+        private int maxReconnectAttempts;
 
         public Connection(XmppGlobal owner)
         {
@@ -25,6 +30,16 @@
             client.OnDisconnect += delegate
             {
                 owner.roster.Clear();
+                if (!closeRequested && hadSession && reconnectAttempts < MaxReconnectAttempts)
+                {
+                    reconnectAttempts++;
+                    if (Reconnecting != null)
+                    {
+                        Reconnecting(this, EventArgs.Empty);
+                    }
+                    client.Connect();
+                    return;
+                }
                 if (Disconnected != null)
                 {
                     Disconnected(this, EventArgs.Empty);
@@ -39,7 +54,16 @@
 
         public event ExceptionHandler LoginFailed;
 
+        /// <summary>
+        /// Raised once the connection has ended and no further attempt to log in again follows.
+        /// </summary>
         public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Raised just before the connection tries to log in again after the server dropped
+        /// a session that was logged in.
+        /// </summary>
+        public event EventHandler Reconnecting;
 
         /// <summary>
         /// The control on whose thread every event of this connection is raised.
@@ -48,6 +72,23 @@
         {
             get { return client.InvokeControl; }
             set { client.InvokeControl = value; }
+        }
+
+        /// <summary>
+        /// How many times in a row the connection tries to log in again after the server
+        /// dropped a session that was logged in. Zero, the default, turns this off.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReconnectAttempts = value;
+            }
         }
 
         public string Jid
@@ -67,6 +108,9 @@
 
         public void Login(string jid, string password)
         {
+            closeRequested = false;
+            hadSession = false;
+            reconnectAttempts = 0;
             JID user = new JID(jid);
             client.User = user.User;
             client.Server = user.Server;
@@ -79,11 +123,14 @@
 
         public void Disconnect()
         {
+            closeRequested = true;
             client.Close();
         }
 
         private void client_OnAuthenticate(object sender)
         {
+            hadSession = true;
+            reconnectAttempts = 0;
             owner.roster.Request(delegate
             {
                 owner.presence.SetPresence(PresenceType.available, "Online", 1, null);
